Natural-language lists do not cope with entries that hold no value. The list writer stores a null entry as no-value, yet the list reader then rejects the whole attribute. Appending a language to an attribute that was set to null or empty also leaves the placeholder in front of it. Reading a list should pass over such entries, giving an empty list if nothing else is there, and appending should replace a bare no-value. Callers also need to append several languages in one call, where appending nothing leaves the attribute as it is. What the list setter stores must not change.

The list writer and the list reader disagree about null entries. In the writer, a list with several items goes into an IppValue array where each null item becomes IppValues.NoValue at its own position. The reader walks the stored IppArray and throws for any entry where TryDecodeAsNaturalLanguage returns null. A no-value placeholder is not a language, so the decode presumably returns null for it, and one hole makes the entire attribute unreadable. The check for a null value at the top of the reader only looks at the member as a whole, never at the entries inside it.

Appending reaches the same state by another path. AppendNaturalLanguage hands everything to Append, and its comment says that a scalar turns into an array. A member holding IppValues.NoValue is a scalar in that sense, so the placeholder probably becomes the first element and the new language the second. That matters because no-value is what this class stores for a null or empty list: clearing an attribute and then building it up by appending is an ordinary sequence, and it ends in an attribute that the list reader refuses.

Take a list of English, null and French. The writer stores three entries: English, NoValue, French. Under the present loop the first decodes, the second gives null from the decode, and the caller gets a FormatException. With the new loop the second entry is recognised by IsNull and passed over, and the caller gets a list of two, English then French. For the append case, a member holding NoValue followed by an append of English presently should give the two entries NoValue and English; afterwards it holds the scalar English, which is the same shape the list writer uses for a single item.

I considered fixing only the writer by dropping null items. That would change what gets stored for callers who pass such lists today, and it would not help with arrays that arrive from another peer or that are already held in memory. The comment in the writer also states that null entries keep their position, which reads as a deliberate choice. So the stored result of the setter stays, and tolerance goes into the reader. Returning null elements is the other option, but the return type promises non-null languages, and the printer attributes expose this list through a property, so every consumer would have to start checking elements.

In the reader the size of the result is no longer known up front, so a List with the capacity of the array replaces the fixed array. An entry that does hold a value but does not decode still throws through the same helper with the same name and entry, so a genuinely wrong type is not hidden. An array made up only of no-value entries now gives an empty list where it would presumably throw today. I prefer empty over null there, because an empty IppArray already reads as an empty list and the two cases mean the same thing. A scalar no-value member keeps reading as null.

For the single append I only step in when the member exists and IsNull is true for it; then Set replaces it. Every other case, including an absent member, still goes to Append with the same argument, so I do not have to restate what that method does. Appending null to a member that has languages still passes NoValue on as before. That placeholder is harmless to the list reader now, and suppressing it would be a further change in stored content that nothing here requires.

Appending several languages needs its own method. Looping over the single append would work, but it may rebuild the array for each item, depending on how Append grows it. AppendNaturalLanguages instead takes the input as a list once, sizes one IppValue array for the existing entries plus the new ones, and assigns it through the indexer as the setter does. Null or empty input returns at once and leaves the member alone, absent members included, because adding nothing should not create or clear an attribute.

When the member is absent, no-value or an empty IppArray, the bulk append simply delegates to the NaturalLanguages setter. That keeps the rule of one item as a scalar and several as an array in one place. The empty array needs naming explicitly, since otherwise one appended item would end up as an array of length one. If the member is a scalar it takes index 0 and the new items start at 1; if it is an array, its entries are copied first and the new ones start at its count. Existing entries are copied without decoding, so appending does not validate what was there, and a value of another type only surfaces on reading.

Both the setter and the bulk append turn items into IppValue entries with null mapped to no-value, so I move that loop into a small private helper that takes a starting offset. The setter calls it with offset 0 and therefore fills its array exactly as its own loop does. The header comment also needs a sentence on placeholders inside arrays and on appending, since it only speaks of null-valued members today.

Tests should pin the round trip of English, null, French to two languages in order, and an all-null list of two reading as empty. They should check that an entry of a wrong type among valid ones still throws. For appending, I want a single and a bulk append onto a no-value member, a bulk append of two onto a scalar giving three entries, one onto an array preserving order, and empty input leaving both an absent and a filled member untouched. It is also worth checking that IsNull is true for IppValues.NoValue, because the whole approach rests on it.

@@ -2,7 +2,9 @@
  * Reads and writes natural-language attributes as IppNaturalLanguage. Readers skip missing or
  * null-valued members and decode with TryDecodeAsNaturalLanguage, throwing a FormatException when
  * that fails. Writers store the given objects directly, mapping null to IppValues.NoValue. A list
- * becomes a scalar for one item and an IppArray for several.
+ * becomes a scalar for one item and an IppArray for several. The list reader also passes over
+ * no-value entries inside an IppArray. Appending replaces a member that holds no value, and
+ * extends any other.
  */
 namespace Renvolia.Printing.Ipp
 {
@@ -29,8 +31,14 @@
 			if (!this.Members.TryGetValue(name, out var attr) || attr.IsNull()) return null;
 			// A scalar member is wrapped into a one-element list.
 			if (attr is not IppArray arr) return [ attr.TryDecodeAsNaturalLanguage() ?? throw ErrorNotAValidNaturalLanguage(name, attr) ];
-			var values = new IppNaturalLanguage[arr.Count];
-			for (int i = 0; i < values.Length; i++) values[i] = arr[i].TryDecodeAsNaturalLanguage() ?? throw ErrorNotAValidNaturalLanguage(name, arr[i]);
+			var values = new List<IppNaturalLanguage>(arr.Count);
+			for (int i = 0; i < arr.Count; i++)
+			{
+				var item = arr[i];
+				// The writers store null entries as IppValues.NoValue: they carry no language.
+				if (item.IsNull()) continue;
+				values.Add(item.TryDecodeAsNaturalLanguage() ?? throw ErrorNotAValidNaturalLanguage(name, item));
+			}
 			return values;
 		}
 
@@ -42,6 +50,7 @@
 			Set(name, value ?? IppValues.NoValue);
 		}
 
+		/// <summary>Set or replace all the values of an attribute that is encoded as a list of IppNaturalLanguage</summary>
 		public void NaturalLanguages(string name, IEnumerable<IppNaturalLanguage>? values)
 		{
 			// Materializes the input once; null or empty input stores IppValues.NoValue.
@@ -59,9 +68,7 @@
 			else
 			{
 				var arr = new IppValue[items.Count];
-				int p = 0;
-				// Null entries keep their position as IppValues.NoValue.
-				foreach (var item in items)	arr[p++] = item ?? IppValues.NoValue;
+				CopyNaturalLanguages(items, arr, 0);
 				this[name] = new IppArray(arr);
 			}
 		}
@@ -71,14 +78,57 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AppendNaturalLanguage(string name, IppNaturalLanguage? value)
 		{
+			if (this.Members.TryGetValue(name, out var attr) && attr.IsNull())
+			{
+				// A no-value member is only a placeholder: it must not become the first entry.
+				Set(name, value ?? IppValues.NoValue);
+				return;
+			}
 			// Appends to an existing array, turns a scalar into an array, or sets the value when
 			// the member is absent.
 			Append(name, value ?? IppValues.NoValue);
 		}
 
+		/// <summary>Append several values to an attribute that is encoded as a list of IppNaturalLanguage</summary>
+		/// <remarks>Null or empty input leaves the attribute unchanged.</remarks>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AppendNaturalLanguages(string name, IEnumerable<IppNaturalLanguage>? values)
+		{
+			IList<IppNaturalLanguage>? items = values as IList<IppNaturalLanguage> ?? values?.ToList();
+			if (items == null || items.Count == 0) return;
+
+			if (!this.Members.TryGetValue(name, out var attr) || attr.IsNull() || attr is IppArray { Count: 0 })
+			{
+				// Nothing to keep: the setter picks between a scalar and an array.
+				NaturalLanguages(name, items);
+				return;
+			}
+
+			var existing = attr as IppArray;
+			int offset = existing?.Count ?? 1;
+			var merged = new IppValue[offset + items.Count];
+			if (existing != null)
+			{
+				for (int i = 0; i < offset; i++) merged[i] = existing[i];
+			}
+			else
+			{
+				merged[0] = attr;
+			}
+			CopyNaturalLanguages(items, merged, offset);
+			this[name] = new IppArray(merged);
+		}
+
 		#endregion
 
 		#region Helpers...
+
+		/// <summary>Copy the items into the target, starting at the given offset</summary>
+		private static void CopyNaturalLanguages(IList<IppNaturalLanguage> items, IppValue[] target, int offset)
+		{
+			// Null entries keep their position as IppValues.NoValue.
+			foreach (var item in items) target[offset++] = item ?? IppValues.NoValue;
+		}
 
 		/// <summary>
 		/// A null attr is reported with the NoValue tag.
